Reloading the docked child loses the user's place. The old child is disposed and a fresh one takes over, so a long settings page jumps back to its top and the field being worked in loses the keyboard. This hurts most when the child itself asks for the reload, because the user is in the middle of it. After a reload that yields the same type of child, its own scroll position should be as before, and the keyboard focus, if it was inside the child, should return to the matching field. A different type of child should still open as it does today.

ReloadControl disposes the current child, asks GetControl for a new one, then parents and docks it. Nothing is remembered about the old child before it goes. The replacement is a new instance, so unless it positions itself it starts at scroll offset zero, and the focus lands wherever the framework puts it once the focused window is destroyed. The container is the only party that lives through the swap, so it is the right place to carry this state across.

The need is concrete. The axis base control checks whether its parent is this container and then calls ReloadControl with true, so a child does ask for its own replacement. The focus is then probably inside that child, in the very editor whose change prompts the reload. A host that reloads after a click elsewhere is the milder case: the focus is not in the child, and only the scroll offset matters.

I put the capture and the restore in ReloadControl, around the call to DoReloadControl, and not inside that method. One subclass overrides DoReloadControl and calls the base from it, so work inside the base method could run before the override has finished with the new child. Around the call, the restore always sees the finished result. It also lets me read the focus before the wait form opens and put it back after that form has closed, so the wait form cannot disturb either step. The signature stays as it is, and callers need no change.

Keeping the old child alive and swapping it out later would not help, since the new instance still has to be told where the user was. Holding a reference to the focused control is useless too, because that control is disposed along with its parent. What survives is a description: the child's type, its scroll offset, and the names of the controls leading down to the focused one. A path of names is safer than one deep search by name, because nested user controls can easily repeat a name such as that of a button, and the path says which branch is meant.

Suppose a child is scrolled down by 400 pixels, with the focus in an editor named spinVelocity on a panel named panelMotion. Under the present lines nothing is recorded, and a new child that sets no offset shows AutoScrollPosition (0, 0). Under the new lines the getter reports (0, -400) before the reload, which is stored as (0, 400), and the path is panelMotion, spinVelocity. Afterwards the walk reaches the new spinVelocity, focuses it, and the setter takes (0, 400), so the page again reads (0, -400). The sign flip matters: passing the getter's value straight back would send the page to the top.

The order in the restore also matters. Focusing a control can make its scrollable parent bring it into view, which moves the page. So the focus goes first and the stored offset last. If the new child is shorter than the old one, the framework limits the offset to what exists, and I add no arithmetic of my own for that.

Composite editors often hold an unnamed inner text box that has the real focus. The walk considers only named controls, so it ends at the named editor around it, and focusing that editor should pass the focus inward. If a name is missing in the new child, perhaps because its fields are built at run time, the walk stops at the nearest ancestor it did find and focuses that, which keeps the keyboard inside the child. A field on a tab page that is hidden in the new child cannot take the focus, so Focus does nothing there; I accept that, as selecting tabs is knowledge the container does not have.

A child of another type has a different layout, and an offset from the old one means nothing in it, so the restore returns early when the types differ. The same early return covers the first load, when there is no earlier child, and a GetControl that returns null. One effect a caller will notice is that switching between two items shown by the same type of child now keeps the scroll offset. I find that desirable when comparing the same setting across items.

A test should host a small subclass on a shown form, with a child tall enough to scroll and a named editor in a named panel. It should pin down that the offset and the focused name survive a reload, that a focus outside the child stays outside, and that a child of another type starts at its own default position. A further case should override DoReloadControl and do work after the base call, to confirm that the restore comes last.

@@ -1,11 +1,16 @@
 /*
  * Hosts one replaceable child control that fills the container, and passes view-model lookup and
  * validation through to it. ReloadControl disposes the current child, asks GetControl for a new
- * one, then parents and docks it, optionally inside a wait form. Subclasses supply the child by
+ * one, then parents and docks it, optionally inside a wait form. A new child of the same type gets
+ * back the scroll position and focus of the one it replaces. Subclasses supply the child by
  * overriding GetControl; the base returns null, which leaves the container empty.
  */
 using DevExpress.XtraSplashScreen;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using PelreLin.Component.Common.MultiLangMsg;
 
@@ -32,6 +37,9 @@
 
         public void ReloadControl(bool showWaitForm = false)
         {
+            // Taken before the wait form opens, so that form cannot affect the focus seen here.
+            ChildPlace place = CapturePlace();
+
             if (showWaitForm)
                 SplashScreenManager.ShowDefaultWaitForm(ResourceGeneral.Wait, ResourceGeneral.Loading);
 
@@ -40,6 +48,8 @@
             // Closes the wait form only when a default splash form is registered.
             if (showWaitForm && SplashScreenManager.Default != null)
                 SplashScreenManager.CloseDefaultWaitForm();
+
+            RestorePlace(place);
         }
 
         public override void CauseUiControlValidation()
@@ -65,6 +75,60 @@
             return null;
         }
 
+        private ChildPlace CapturePlace()
+        {
+            if (userControl == null)
+                return null;
+
+            // The getter reports negative offsets, while the setter expects positive ones.
+            Point scroll = userControl.AutoScrollPosition;
+            var place = new ChildPlace { ChildType = userControl.GetType(), Scroll = new Point(-scroll.X, -scroll.Y) };
+
+            if (userControl.ContainsFocus)
+            {
+                place.FocusPath = new List<string>();
+                Control control = userControl;
+                // Unnamed controls, such as the inner text box of an editor, end the path.
+                while ((control = control.Controls.Cast<Control>().FirstOrDefault(c => c.ContainsFocus && !string.IsNullOrEmpty(c.Name))) != null)
+                    place.FocusPath.Add(control.Name);
+            }
+            return place;
+        }
+
+        private void RestorePlace(ChildPlace place)
+        {
+            // A child of another type has its own layout, so the old place means nothing there.
+            if (place == null || userControl == null || userControl.GetType() != place.ChildType)
+                return;
+
+            if (place.FocusPath != null)
+            {
+                Control target = userControl;
+                foreach (string name in place.FocusPath)
+                {
+                    Control next = target.Controls[name];
+                    if (next == null)
+                        break;
+                    target = next;
+                }
+                target.Focus();
+            }
+
+            // Focusing may scroll the child, so the offset is set last.
+            userControl.AutoScrollPosition = place.Scroll;
+        }
+
+        /// <summary>
+        /// Where the user was in a child. FocusPath holds control names from the outermost in, and
+        /// is null when the focus was outside the child.
+        /// </summary>
+        private class ChildPlace
+        {
+            public Type ChildType;
+            public Point Scroll;
+            public List<string> FocusPath;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
